The create and update actions in SurveysController still build their HTTP responses by hand with Request.CreateResponse and return a raw HttpResponseMessage. The void actions already leave this to the framework. These four actions are harder to read, and a unit test cannot call them without first wiring up a request and configuration. Please move them to the framework's action-result style. Clients must see no difference: the same status codes, the same bodies (the full insert result, or { Id }), and no new headers such as Location.

Four actions in this controller build their response themselves: InsertSurvey, UpdateSurvey, CreateDependencyGroup and AddNewDependency. Each declares HttpResponseMessage as its return type and ends with Request.CreateResponse. InsertSurvey sends HttpStatusCode.Created with the repository's udsp_SURVEY_InsertSurvey_Result as the body. UpdateSurvey sends HttpStatusCode.NoContent with no body. The two dependency actions send Created with an anonymous object holding only Id. The other actions return void or a plain list and let the framework turn that into a response. So the controller mixes two styles.

The cost is practical as well as cosmetic. Request.CreateResponse is an extension method on the request message. It needs a live Request, and for a body it needs the configuration attached to that request so it can pick a formatter. A test that creates a SurveysController and calls CreateDependencyGroup directly fails before it can look at the status code, unless it first builds an HttpRequestMessage and an HttpConfiguration and attaches them. The action-result helpers on ApiController avoid this. StatusCode(...) and Content(...) return result objects that hold the status and the value. Content negotiation only runs when the framework executes the result, so a test can read StatusCode and Content straight off the returned object.

I plan to change the return type of those four actions to IHttpActionResult. UpdateSurvey will return StatusCode(HttpStatusCode.NoContent). The three create actions will return Content(HttpStatusCode.Created, value). IHttpActionResult lives in System.Web.Http, which the file already imports. Nothing else will use HttpResponseMessage, and the CreateResponse extension will no longer be called, so the using for System.Net.Http can go. System.Net has to stay for HttpStatusCode. I still have to check that the Web API package the project references is version 2 or later, because these helpers do not exist before that.

The code itself points to an obvious alternative: the Created and CreatedAtRoute helpers, which read more naturally for a 201. I am not using them. Created needs a location and CreatedAtRoute needs a route name and values. Either way the response gets a Location header it does not carry today. That changes what goes over the wire, and the task asks for no visible difference. None of these actions has a route to a single resource it could point at anyway. Content with an explicit status gives exactly what CreateResponse gave: a negotiated body with that status and nothing more. The doc comment on InsertSurvey already explains the unusual shape of its body. I will add one sentence there saying why it uses Content rather than Created, so a later maintainer does not swap in Created without thinking.

For UpdateSurvey, StatusCode(HttpStatusCode.NoContent) returns a result with no content, which matches the bodiless CreateResponse call it replaces. Another option would be to make UpdateSurvey return void, as DeleteSurvey does, since a void action also answers 204. But that removes the explicit status from the code, and it changes the method's shape more than this task calls for. I will keep the status visible so the reader sees that 204 is intended and not a default.

The void actions stay as they are. DeleteSurvey, the three move actions, the dependency updates and deletes, and SaveSurveySettings already answer 204 through the framework's handling of void. Giving them IHttpActionResult would only add noise. The three Load actions that return lists also stay unchanged; they are already in the framework-driven style.

Here are concrete cases. A POST to CreateDependencyGroup with ParentId 5 and GroupTypeId 2, where the repository returns 17, answers 201 with a JSON body {"Id":17} and no Location header. Under the new lines, Content(HttpStatusCode.Created, new { Id = 17 }) produces the same status and body through the same negotiation, and still no Location header. UpdateSurvey with id 3 and languageId 1 answers 204 with no body before and after. InsertSurvey sends the whole insert result as the body in both versions, serialized by whichever formatter the request's Accept header selects.

The route and verb of every action stay unchanged. Web API picks the HTTP method from the attributes and the method-name prefix, not the return type. InsertSurvey, UpdateSurvey, CreateDependencyGroup and AddNewDependency have no verb attribute and none of the Get, Post, Put or Delete prefixes, so they still default to POST. Parameter binding also stays the same: the signatures keep their parameters in the same order with the same types, and only the declared return type changes.

Compile-time callers are the one group that notices. Any C# code that calls these four methods and reads HttpResponseMessage properties from the result will stop compiling. I know of no other code in the program that calls these actions directly; they are probably reached only over HTTP. Still, the change of return type is worth stating plainly.

The file's header comment describes what the actions do with their inputs but says nothing about how they answer. Since this change is about response style, I will add a sentence there. It will say that the actions with a status and body return IHttpActionResult built with the controller's helpers, and that the rest return void or data and leave the response to the framework. That keeps the header accurate once both styles are deliberate.

A test should confirm each of these. CreateDependencyGroup returns a NegotiatedContentResult whose StatusCode is Created and whose content has an Id equal to the repository's return value. UpdateSurvey returns a StatusCodeResult with NoContent. InsertSurvey's content is the same instance the repository returned. Because SurveyRepository is static, such a test still needs the repository to be reachable or swapped out at a lower layer. The benefit here is only that the controller no longer forces a hand-built request. An integration test through an in-memory server should also confirm that no Location header appears on the three 201 responses.

The edge cases are few, because the helpers accept the same values CreateResponse did. A null insert result from the repository becomes a 201 with an empty or null body under both forms, since negotiation handles a null value the same way. Anonymous types work with the generic Content, since the type is inferred at the call site.

@@ -3,11 +3,12 @@
  * questions and answers, editing dependency groups and dependencies, and reading or saving survey
  * settings. Each action forwards its route, query or body values straight to a static
  * SurveyRepository method and does no checks of its own. Most changing calls also pass
- * Identity.ContactId, except CreateDependencyGroup and AddNewDependency.
+ * Identity.ContactId, except CreateDependencyGroup and AddNewDependency. Actions that answer
+ * with an explicit status return IHttpActionResult built with the controller's result helpers;
+ * the rest return void or data and leave the response to the framework.
  */
 using System.Collections.Generic;
 using System.Net;
-using System.Net.Http;
 using System.Web.Http;
 using Renmenex.SurveyManagement.DAL;
 using Renmenex.SurveyManagement.DAL.Repositories;
@@ -30,19 +31,20 @@
 
         /// <summary>
         /// Unlike the other create actions, which return only { Id }, this returns the repository's
-        /// whole insert result as the body of the 201 Created response.
+        /// whole insert result as the body of the 201 Created response. No Location header is
+        /// sent, which is why the result is built with Content rather than Created.
         /// </summary>
-        public HttpResponseMessage InsertSurvey(int languageId, udsp_SURVEY_Survey_Result survey) {
+        public IHttpActionResult InsertSurvey(int languageId, udsp_SURVEY_Survey_Result survey) {
             udsp_SURVEY_InsertSurvey_Result insertedResult = SurveyRepository
                 .InsertSurvey(languageId, survey, Identity.ContactId);
 
-            return Request.CreateResponse(HttpStatusCode.Created, insertedResult);
+            return Content(HttpStatusCode.Created, insertedResult);
         }
 
-        public HttpResponseMessage UpdateSurvey(int id, int languageId, udsp_SURVEY_Survey_Result survey) {
+        public IHttpActionResult UpdateSurvey(int id, int languageId, udsp_SURVEY_Survey_Result survey) {
             SurveyRepository.UpdateSurvey(id, languageId, survey, Identity.ContactId);
 
-            return Request.CreateResponse(HttpStatusCode.NoContent);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         public void DeleteSurvey(int id) {
@@ -91,24 +93,24 @@
 
         /// <summary>
         /// The new group is placed under ParentId from the body, and no contact id is recorded for
-        /// this insert.
+        /// this insert. The 201 response carries only { Id } and no Location header.
         /// </summary>
-        public HttpResponseMessage CreateDependencyGroup(DependencyGroup dependencyGroup) {
+        public IHttpActionResult CreateDependencyGroup(DependencyGroup dependencyGroup) {
             int newGroupId = SurveyRepository
                 .CreateDependencyGroup(dependencyGroup.ParentId, dependencyGroup.GroupTypeId);
 
-            return Request.CreateResponse(HttpStatusCode.Created, new { Id = newGroupId });
+            return Content(HttpStatusCode.Created, new { Id = newGroupId });
         }
 
         /// <summary>
         /// The new dependency's question, answer and parent group all come from the body, and no
-        /// contact id is passed.
+        /// contact id is passed. The 201 response carries only { Id } and no Location header.
         /// </summary>
-        public HttpResponseMessage AddNewDependency(Dependency dependency) {
+        public IHttpActionResult AddNewDependency(Dependency dependency) {
             int newDependencyId = SurveyRepository
                .AddNewDependency(dependency.ParentId, dependency.SurveyQuestionId, dependency.SurveyAnswerId);
 
-            return Request.CreateResponse(HttpStatusCode.Created, new { Id = newDependencyId });
+            return Content(HttpStatusCode.Created, new { Id = newDependencyId });
         }
 
         [HttpDelete]
